The launch tests check RDataLauncher's progress only at two points: it is 0 while the first item waits and equals the item count when OnLaunched fires. Nothing says what ProgressionLoading does in between. The late-start path (m_LoadOnStart false, then StartLoading) is only tested without a data loader, so nobody checks that it starts every load together as the on-start path does. Neither launcher is checked for what happens after it finishes, such as a second announcement or extra children. The tests should pin down all three behaviours, so a regression in the first scene's start-up shows up here.

The first RDataLauncher test already covers a lot. It registers a FrameLoader, builds three prefabs (A with a three-frame Delayed, B with a failing one-frame Delayed, C plain), and checks three things: all three loads start in one frame, only A is instantiated while its Delayed holds the rest back, and ProgressionLoading is 0 while A waits. After that it calls Player.RunUntil on `_Launched.Count > 0` with a bound of 50, and the only other progress check is `_ProgressAtLaunch`, which must be 3. Those are two snapshots. A launcher whose counter jumps about, goes backwards, or briefly overshoots the item count would still pass, as long as it reads 0 early and 3 at the end.

The progress path needs per-frame observation, and the obvious way is to step the frames myself instead of handing the loop to Player.RunUntil. I can't just call RunUntil with a lambda that records progress as a side effect. The launcher removes itself once it is done, so the recording has to stop as soon as the stop condition holds, and the order of "check, then read" needs to be explicit. A small helper, RecordProgress, does this. It loops at most aMaxFrames times. Each pass first tests aDone and returns true if it holds; otherwise it appends aLauncher.ProgressionLoading to the list and calls Player.Frame(). If the loop runs out, it returns aDone() once more. The return value means the same as RunUntil's, "the condition held within the bound", so the surrounding Assert.True keeps its meaning and the 50-frame limit stays.

I considered adding the progress read to the OnLaunched handler or to Delayed.Update instead. The handler only runs once, so it can't show the trajectory. Delayed belongs to one prefab, and its Update order relative to the launcher is not something the test controls. Stepping frames from the test body, as the ManagerLauncher test already does with Player.Frame(), is the approach the file already uses.

With the recorded list, the first test adds two assertions. Every value must lie in the range 0 to 3, using Assert.InRange as the ManagerLauncher test does for child-count deltas. Consecutive differences, computed with the same Zip over Skip(1) idiom, must all be non-negative. Take A(3), B(1, fails), C as the example. Today the test only knows "0 right after the first child, 3 at launch". With the new lines, a sequence such as 0, 0, 0, 1, 2 passes. A sequence like 0, 1, 0, 3 fails on the monotonic check, and a stray 4 fails on the range check. The first value recorded is 0 in any case, because no frame passes between the existing `Assert.Equal(0, _Launcher.ProgressionLoading)` and the first read in the helper.

One edge case matters here. If the condition already held when the helper is entered, the list would be empty. Assert.All on an empty collection passes vacuously, and so does the Zip. That is acceptable, because the earlier assertions already show that A is still waiting at that point, so the loop always records at least one value.

The second gap is the late-start path with a real loader. The existing test for m_LoadOnStart false uses no registered loader, so the Resources path supplies the asset. It checks that five frames pass with no child and no OnLaunched, and that StartLoading then leads to one child and the "RDataLauncher - instantiating A" log. It says nothing about how StartLoading schedules the loads. The on-start test asserts that the three m_Starts entries share a single frame and that this happens before any frame is stepped. The late path should keep the same "load in parallel" promise, and right now nothing would catch a StartLoading that starts loads one after another.

The new test mirrors the first one but sets m_LoadOnStart to false in the Scene serializer. The prefabs are A with a two-frame Delayed, B plain, and C with a one-frame Delayed, so ordering is still exercised. After Player.Run(5) the FrameLoader must have an empty m_Starts, since it records the frame of every LoadResources call, and a launcher that isn't loading shouldn't ask the loader for anything. After StartLoading, m_Starts must hold exactly three entries, their distinct values must equal a single-element array holding Time.frameCount, and CountObjectLoading must be 3.

The Time.frameCount comparison is stricter than the on-start test's Assert.Single on the distinct values. It says the loads start synchronously inside the StartLoading call, not just together in some later frame. I think that is probably how StartLoading works, since the on-start test shows the same synchronous start right after Scene() returns, before any frame is stepped. This is the one place where I'm pinning down an inference about the implementation. If it turns out StartLoading defers by a frame, this assertion is the one to look at first.

The rest of the new test reuses the first test's shape: RecordProgress until OnLaunched fires, then Player.Run(3). It checks the children A, B, C in order, a single launch from this launcher, progress 3 at launch, the recorded progress in range and non-decreasing, and that the launcher component is gone. I keep the registration and the OnLaunched subscription in the same nested try/finally pattern. The loader is unregistered even if an assertion throws, and the static OnLaunched event doesn't leak a handler into other tests. The constructor's Player.Reset handles scene state but not static events.

The third gap is what happens after the end. The existing RDataLauncher late-start test stops right after the log check. If a launcher fired OnLaunched again on a later frame, or instantiated its list a second time, that test would not notice. So after the log assertion I run five more frames and assert `_Launched` is still 1 and the object still has exactly one child. The ManagerLauncher test has the same weakness. Its loop runs ten frames and shows the event fires in the frame IsInit turns true, but it doesn't keep going. Adding Player.Run(5) followed by `_Launched == 1` and a child count of 3 closes that gap. For three plain prefabs, one instantiated per frame, the counts reach 3 well inside the ten looped frames, so five more frames must leave both numbers unchanged.

For the ManagerLauncher check I read `_Launcher.transform` after the extra frames. That is safe because the existing test already reads `_Launcher.IsInit` after the loop, which shows the component stays in place. For the RDataLauncher check I read `_Go.transform` and not the launcher, because that launcher removes itself.

I'm not touching any existing assertion's meaning. The one replaced line is the RunUntil call in the first test, and its replacement still asserts that the launch happens within 50 frames. The surrounding order checks, the Assert.Single on `_Launched`, the abort log for B, the null component check and the disposed-target check on the loader's m_Gets all stay exactly as they are. FrameLoader and Delayed don't change, so the RData keying test and its refusal message "not yet downloaded: A" are unaffected.

The helper is private static and takes the launcher, the list and the condition explicitly, like Prefab, Scene and Children. It only uses ProgressionLoading, which the tests already read, and Player.Frame, which the ManagerLauncher test already calls, so nothing new is needed from the runtime. The names follow the file's style: an `a` prefix for parameters and an `_` prefix for locals.

@@ -136,6 +136,25 @@
 		return _Names.ToArray();
 	}
 
+	/// <summary>
+	/// Steps frames until aDone holds, at most aMaxFrames of them, recording aLauncher's
+	/// ProgressionLoading before each frame; the launcher is not read once aDone holds, since it
+	/// may have removed itself by then.
+	/// </summary>
+	private static bool RecordProgress(RDataLauncher aLauncher, List<int> aProgress, Func<bool> aDone, int aMaxFrames)
+	{
+		for (int i = 0; i < aMaxFrames; i++)
+		{
+			if (aDone())
+			{
+				return true;
+			}
+			aProgress.Add(aLauncher.ProgressionLoading);
+			Player.Frame();
+		}
+		return aDone();
+	}
+
 	[Fact]
 	public void RDataLauncher_LoadsInParallel_InstantiatesInOrderWaitingDelayedActions_ThenRemovesItself()
 	{
@@ -169,13 +188,17 @@
 				// ProgressionLoading is still 0 while A waits.
 				Assert.Equal(0, _Launcher.ProgressionLoading);
 
-				Assert.True(Player.RunUntil(() => _Launched.Count > 0, 50));
+				var _Progress = new List<int>();
+				Assert.True(RecordProgress(_Launcher, _Progress, () => _Launched.Count > 0, 50));
 				Player.Run(3);
 
 				Assert.Equal(new[] { "A", "B", "C" }, Children(_Go.transform).Select(aN => aN.Substring(0, 1)));
 				Assert.Same(_Launcher, Assert.Single(_Launched));
 				// 3 means every item was counted when OnLaunched fired.
 				Assert.Equal(3, _ProgressAtLaunch);
+				// Frame by frame, ProgressionLoading never goes back and never passes the three items.
+				Assert.All(_Progress, aP => Assert.InRange(aP, 0, 3));
+				Assert.All(_Progress.Zip(_Progress.Skip(1), (aA, aB) => aB - aA), aD => Assert.True(aD >= 0));
 				// B's Delayed fails; the launcher logs an abort for B, yet C is still
 				// instantiated.
 				Assert.Contains(m_Logs, aL => aL.Contains("abort at object B"));
@@ -221,10 +244,72 @@
 			Assert.True(Player.RunUntil(() => _Launched == 1, 20));
 			Assert.Equal(new[] { "A" }, Children(_Go.transform).Select(aN => aN.Substring(0, 1)));
 			Assert.Contains(m_Logs, aL => aL.Contains("RDataLauncher - instantiating A"));
+
+			// Once launched, further frames neither announce again nor instantiate again.
+			Player.Run(5);
+			Assert.Equal(1, _Launched);
+			Assert.Equal(1, _Go.transform.childCount);
 		}
 		finally
 		{
 			AbstractLauncher<RData>.OnLaunched -= _OnLaunched;
+		}
+	}
+
+	[Fact]
+	public void RDataLauncher_WithoutLoadOnStart_StartsEveryLoadInTheStartLoadingFrame_AndCountsToTheEnd()
+	{
+		FrameLoader _Loader = new GameObject("Loader").AddComponent<FrameLoader>();
+		Data.RegisterDataLoader(_Loader);
+		try
+		{
+			var _List = new List<RData> { Prefab("A", 2), Prefab("B"), Prefab("C", 1) };
+			var _Launched = new List<AbstractLauncher<RData>>();
+			int _ProgressAtLaunch = -1;
+			Action<AbstractLauncher<RData>> _OnLaunched = aLauncher =>
+			{
+				_Launched.Add(aLauncher);
+				_ProgressAtLaunch = aLauncher.ProgressionLoading;
+			};
+			AbstractLauncher<RData>.OnLaunched += _OnLaunched;
+			try
+			{
+				RDataLauncher _Launcher = Scene<RDataLauncher>(aL =>
+				{
+					aL.m_List = _List;
+					aL.m_LoadOnStart = false;
+				});
+				GameObject _Go = _Launcher.gameObject;
+
+				// Without m_LoadOnStart the loader is asked for nothing.
+				Player.Run(5);
+				Assert.Empty(_Loader.m_Starts);
+
+				_Launcher.StartLoading();
+				// StartLoading starts all three loads together, in the frame it is called in.
+				Assert.Equal(3, _Loader.m_Starts.Count);
+				Assert.Equal(new[] { Time.frameCount }, _Loader.m_Starts.Distinct());
+				Assert.Equal(3, _Launcher.CountObjectLoading);
+
+				var _Progress = new List<int>();
+				Assert.True(RecordProgress(_Launcher, _Progress, () => _Launched.Count > 0, 50));
+				Player.Run(3);
+
+				Assert.Equal(new[] { "A", "B", "C" }, Children(_Go.transform).Select(aN => aN.Substring(0, 1)));
+				Assert.Same(_Launcher, Assert.Single(_Launched));
+				Assert.Equal(3, _ProgressAtLaunch);
+				Assert.All(_Progress, aP => Assert.InRange(aP, 0, 3));
+				Assert.All(_Progress.Zip(_Progress.Skip(1), (aA, aB) => aB - aA), aD => Assert.True(aD >= 0));
+				Assert.Null(_Go.GetComponent<RDataLauncher>());
+			}
+			finally
+			{
+				AbstractLauncher<RData>.OnLaunched -= _OnLaunched;
+			}
+		}
+		finally
+		{
+			Data.UnRegisterDataLoader(_Loader);
 		}
 	}
 
@@ -287,6 +372,11 @@
 			// The child count goes 1, 2, 3 and never grows by more than one per frame.
 			Assert.Equal(new[] { 1, 2, 3 }, _Counts.Distinct().Where(aC => aC > 0));
 			Assert.All(_Counts.Zip(_Counts.Skip(1), (aA, aB) => aB - aA), aD => Assert.InRange(aD, 0, 1));
+
+			// Further frames neither announce again nor add children.
+			Player.Run(5);
+			Assert.Equal(1, _Launched);
+			Assert.Equal(3, _Launcher.transform.childCount);
 		}
 		finally
 		{
